The color handling for the border-side and fore/back swatches spells out the same property-to-control mapping four times. SelectColorFromButton repeats it for the swatch button, the auto-apply check box and the style property, and each border auto-apply check box repeats the style write. Adding or fixing one side means touching every copy.

When a non-color property is passed, the picker still opens and then fails with a null reference. I want one shared mapping, unchanged behaviour for the six color properties, and an unsupported property rejected before the user is asked to pick a color.

Today SelectColorFromButton does its work in three consecutive chains of six independent if statements, all keyed on colorPropertyToChange. The first chain writes the picked color into the BackColor of the matching swatch: btnForeColor, btnBackColor, or one of the four btnBorder…Color buttons. The second chain picks the matching auto-apply check box into a local autoApplyCheckBox, which starts out null. The third chain runs only when that box is checked and _hoveredHtmlElement is not null. It casts the DomElement to IHTMLElement and assigns AppGeneralOperations.WriteHexData(selectedColor) to color, backgroundColor or one of the border-side color properties on its style.

The four CheckedChanged handlers at the end of the file then repeat the third chain one side at a time. Each handler tests its own check box and the hovered element, casts, and writes the matching swatch's BackColor into the matching border-side style property. So the link between "right border color", btnBorderRightColor, chkBorderRightColorAutoApply1 and style.borderRightColor appears three times in the picker method and once more in a handler. The only thing that keeps those copies consistent is care.

There is also a concrete gap. If colorPropertyToChange is anything other than the six color values, no branch of the second chain matches, so autoApplyCheckBox stays null. The picker has already been shown and the user has already chosen. The line autoApplyCheckBox.Checked then throws a NullReferenceException. The catch reports it as ERROR_GUI_COULD_NOT_HANDLE_COLOR_SELECTION with a null-reference message, which says nothing about the real cause. The callers I know of pass only ELEMENT_FORE_COLOR, ELEMENT_BACKGROUND_COLOR and the four border-side values, but the method is public, and the failure comes after a pointless dialog.

I want each mapping written once. GetColorSwatchButton switches on the property and returns the swatch button, or null for anything else. GetColorAutoApplyCheckBox does the same for the check box. WriteColorToHoveredElement returns quietly when _hoveredHtmlElement is null. Otherwise it casts and assigns the WriteHexData result to the one style property that matches, which is exactly what the third chain and each handler do today. AutoApplyColorFromSwatch combines these: when the property's check box is ticked, it writes that property's swatch BackColor to the hovered element. Each border CheckedChanged handler reduces to a single call to it.

I could instead build a dictionary from the enum to a small record holding the button, the check box and a delegate that sets the style. That would need either lazy construction after InitializeComponent or a field initialised elsewhere, plus delegates over mshtml's style properties. The switches are plainer, need nothing outside this file, and keep the direct style assignments the code already uses. With switch statements the compiler also rejects duplicate case labels, which independent if chains would allow silently.

In the new SelectColorFromButton, both lookups come first. If either returns null, an ArgumentException naming the property is thrown inside the try, so the existing catch still builds the same AppError with ERROR_GUI_COULD_NOT_HANDLE_COLOR_SELECTION and calls HandleError(true, false). The error code, the handling and the stored error field are the same as today. The differences are that the picker never opens and the detail text names the property instead of showing a null reference. The doc comment on the method has to say this, since it currently covers only cancel and picker errors.

After the lookups, the picker logic stays exactly as it is. A new AppColorOperationsPrimary is made, and a Black result is checked against ERROR_GUI_COLOR_SELECTION_CANCELED, which returns silently. Any other nonzero error number is handed to appColorApp.Error.HandleError before any swatch is touched. Black with error number 0 is still a real choice. Then swatchButton.BackColor takes the selected color. If autoApplyCheckBox.Checked, WriteColorToHoveredElement writes the color, and the null check on the hovered element moves inside that helper. The comment that the CheckedChanged handlers read the color back from the swatch stays true, because they now do it through the shared helper.

Take the left border color as an example, with the user picking red, chkBorderLeftColorAutoApply1 ticked and an element hovered. Today the first chain sets btnBorderLeftColor.BackColor to red, the second chain picks chkBorderLeftColorAutoApply1, and the third chain assigns WriteHexData(red) to borderLeftColor. Under the new lines, the lookups return btnBorderLeftColor and chkBorderLeftColorAutoApply1, the swatch becomes red, and the helper's ELEMENT_BORDER_LEFT_COLOR case assigns WriteHexData(red) to borderLeftColor. The result is identical. With the box unticked, both versions change only the swatch. With no hovered element, the current third chain is skipped by its null test, and the new helper returns at its own null test.

Now take ELEMENT_MARGIN passed in. Today the picker opens, the user picks, no swatch changes, and the null autoApplyCheckBox throws. The user then sees the color-selection error with a null-reference message. With the change, GetColorSwatchButton returns null, so the ArgumentException is raised before the picker is created. The same error code is shown, and the detail text includes "ELEMENT_MARGIN".

The CheckedChanged handlers keep their meaning. Ticking with a hovered element writes the swatch's current BackColor to that side. Ticking with none only arms auto-apply, so the comment in the right-border handler stays accurate. Unticking does nothing, because AutoApplyColorFromSwatch checks Checked before writing. I read Checked from the control returned by the lookup, which is the same object as the sender for these four handlers. That matches the current code, which names the check box field directly rather than using sender.

Both lookups also cover fore and back colors, because SelectColorFromButton is called with those values from the element and font part of the form. The fore and back check box handlers live in another part of the form and probably still write their colors directly. They could move onto AutoApplyColorFromSwatch later, but this change stays within this file.

WriteColorToHoveredElement calls WriteHexData inside each case rather than holding the result in a typed local. The style properties are assigned from it today without any intermediate variable, and I do not want to assume its return type.

Nothing else in the file depends on the removed chains. The apply buttons and clear buttons still go through UpdatePropertiesBasedOnParameter and ClearProperty, which read the swatches elsewhere, and the _selectingElement gating is untouched. The explanatory comment with the chkBorderTopColorAutoApply1 and chkForeColorAutoApply example moves onto the check box lookup.

A test should construct the form, as the browse tests already do, and verify several things. SelectColorFromButton with a non-color property reports through the form's error without opening a dialog. Toggling each border auto-apply box with no hovered element neither throws nor changes the swatch. With a loaded page and a hovered element, ticking chkBorderTopColorAutoApply1 sets borderTopColor to the hex form of btnBorderTopColor.BackColor. The dialog path itself is modal, so the picker branches are better checked by hand: cancel leaves everything alone, and black with no error is applied.

@@ -37,13 +37,25 @@
         /// right, left, bottom or top border. It stores the pick as the BackColor of that
         /// property's swatch button. If the matching auto-apply check box is ticked and an element
         /// is hovered, it also writes the color into that element's inline style. A cancel or
-        /// picker error leaves the swatch and the page unchanged. Any exception is reported through
-        /// the form's error object, not thrown to the caller.
+        /// picker error leaves the swatch and the page unchanged. A property outside these six is
+        /// reported as a color selection error before the picker is opened. Any exception is
+        /// reported through the form's error object, not thrown to the caller.
         /// </summary>
         public void SelectColorFromButton(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE colorPropertyToChange)
         {
            try
            {
+               // The swatch button and auto-apply check box for the property are looked up before
+               // the picker opens, so a property outside the six color properties is reported
+               // through the catch below without asking the user for a color.
+               Button swatchButton = GetColorSwatchButton(colorPropertyToChange);
+               CheckBox autoApplyCheckBox = GetColorAutoApplyCheckBox(colorPropertyToChange);
+               if (swatchButton == null || autoApplyCheckBox == null)
+               {
+                   throw new ArgumentException(
+                       "No color swatch or auto-apply check box exists for " + colorPropertyToChange.ToString());
+               }
+
                // A new picker object is made on each call, so its Error state reflects only this
                // selection attempt.
                AppColorOperationsPrimary appColorApp = new AppColorOperationsPrimary();
@@ -71,101 +83,14 @@
                // The swatch button's BackColor serves as the stored value for each color. The
                // CheckedChanged handlers at the end of this file read it back from there. Only the
                // one button that matches the requested property changes.
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR) 
+               swatchButton.BackColor = selectedColor;
+
+               // The live page is edited only when auto-apply is ticked and the mouse is over an
+               // element, which WriteColorToHoveredElement checks. Otherwise the color just waits
+               // in the swatch until an apply button or a check box change uses it.
+               if (autoApplyCheckBox.Checked)
                {
-                   btnForeColor.BackColor = selectedColor;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR)
-               {
-                   btnBackColor.BackColor = selectedColor;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR)
-               {
-                   btnBorderRightColor.BackColor = selectedColor;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR)
-               {
-                   btnBorderLeftColor.BackColor = selectedColor;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR)
-               {
-                   btnBorderBottomColor.BackColor = selectedColor;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR)
-               {
-                   btnBorderTopColor.BackColor = selectedColor;
-               }
-
-               // Picks the auto-apply check box that pairs with the chosen property. For example,
-               // ELEMENT_BORDER_TOP_COLOR maps to chkBorderTopColorAutoApply1 and
-               // ELEMENT_FORE_COLOR maps to chkForeColorAutoApply.
-               CheckBox autoApplyCheckBox = null;
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR)
-               {
-                   autoApplyCheckBox = chkForeColorAutoApply;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR)
-               {
-                   autoApplyCheckBox = chkBackColorAutoApply;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR)
-               {
-                   autoApplyCheckBox= chkBorderRightColorAutoApply1;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR)
-               {
-                   autoApplyCheckBox= chkBorderLeftColorAutoApply1;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR)
-               {
-                   autoApplyCheckBox= chkBorderBottomColorAutoApply1;
-               }
-               if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR)
-               {
-                   autoApplyCheckBox = chkBorderTopColorAutoApply1;
-               }
-
-               // The live page is edited only when auto-apply is ticked and the mouse is over an
-               // element. Otherwise the color just waits in the swatch until an apply button or a
-               // check box change uses it.
-               if (autoApplyCheckBox.Checked && _hoveredHtmlElement != null)
-               {
-                   // The wrapper's DomElement is cast to the mshtml IHTMLElement interface so that
-                   // its style object can be written directly.
-                   IHTMLElement hoveredIHTMLElement = (IHTMLElement) _hoveredHtmlElement.DomElement;
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR)
-                   {
-                       // Each branch sets one CSS color property to the string that
-                       // AppGeneralOperations.WriteHexData builds from the picked color. Only the
-                       // branch that matches the requested property runs.
-                       hoveredIHTMLElement.style.color =
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR)
-                   {
-                       hoveredIHTMLElement.style.backgroundColor =
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR)
-                   {
-                       hoveredIHTMLElement.style.borderRightColor =
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR)
-                   {
-                       hoveredIHTMLElement.style.borderLeftColor =
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR)
-                   {
-                       hoveredIHTMLElement.style.borderBottomColor = 
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
-                   if (colorPropertyToChange == AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR)
-                   {
-                       hoveredIHTMLElement.style.borderTopColor =
-                           AppGeneralOperations.WriteHexData(selectedColor);
-                   }
+                   WriteColorToHoveredElement(colorPropertyToChange, selectedColor);
                }
            }
            catch (Exception e)
@@ -182,6 +107,115 @@
         }
 
         /// <summary>
+        /// Returns the swatch button whose BackColor holds the stored value of one of the six color
+        /// properties, or null for any other property.
+        /// </summary>
+        private Button GetColorSwatchButton(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE colorProperty)
+        {
+            switch (colorProperty)
+            {
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR:
+                    return btnForeColor;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR:
+                    return btnBackColor;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR:
+                    return btnBorderRightColor;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR:
+                    return btnBorderLeftColor;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR:
+                    return btnBorderBottomColor;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR:
+                    return btnBorderTopColor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto-apply check box that pairs with one of the six color properties, or
+        /// null for any other property. For example, ELEMENT_BORDER_TOP_COLOR maps to
+        /// chkBorderTopColorAutoApply1 and ELEMENT_FORE_COLOR maps to chkForeColorAutoApply.
+        /// </summary>
+        private CheckBox GetColorAutoApplyCheckBox(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE colorProperty)
+        {
+            switch (colorProperty)
+            {
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR:
+                    return chkForeColorAutoApply;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR:
+                    return chkBackColorAutoApply;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR:
+                    return chkBorderRightColorAutoApply1;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR:
+                    return chkBorderLeftColorAutoApply1;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR:
+                    return chkBorderBottomColorAutoApply1;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR:
+                    return chkBorderTopColorAutoApply1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a color straight into the inline style of the hovered element for one of the six
+        /// color properties. With no hovered element there is no target and nothing happens. Any
+        /// other property leaves the element unchanged.
+        /// </summary>
+        private void WriteColorToHoveredElement(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE colorProperty,
+            System.Drawing.Color color)
+        {
+            if (_hoveredHtmlElement == null)
+            {
+                return;
+            }
+
+            // The wrapper's DomElement is cast to the mshtml IHTMLElement interface so that its
+            // style object can be written directly.
+            IHTMLElement hoveredIHTMLElement = (IHTMLElement)_hoveredHtmlElement.DomElement;
+
+            // Each case sets one CSS color property to the string that
+            // AppGeneralOperations.WriteHexData builds from the color. Only the case that matches
+            // the requested property runs.
+            switch (colorProperty)
+            {
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_FORE_COLOR:
+                    hoveredIHTMLElement.style.color = AppGeneralOperations.WriteHexData(color);
+                    break;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BACKGROUND_COLOR:
+                    hoveredIHTMLElement.style.backgroundColor = AppGeneralOperations.WriteHexData(color);
+                    break;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR:
+                    hoveredIHTMLElement.style.borderRightColor = AppGeneralOperations.WriteHexData(color);
+                    break;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR:
+                    hoveredIHTMLElement.style.borderLeftColor = AppGeneralOperations.WriteHexData(color);
+                    break;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR:
+                    hoveredIHTMLElement.style.borderBottomColor = AppGeneralOperations.WriteHexData(color);
+                    break;
+                case AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR:
+                    hoveredIHTMLElement.style.borderTopColor = AppGeneralOperations.WriteHexData(color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When the property's auto-apply check box is ticked, writes the color stored in its
+        /// swatch button into the hovered element. Unticked boxes and unknown properties leave the
+        /// page as it is.
+        /// </summary>
+        private void AutoApplyColorFromSwatch(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE colorProperty)
+        {
+            Button swatchButton = GetColorSwatchButton(colorProperty);
+            CheckBox autoApplyCheckBox = GetColorAutoApplyCheckBox(colorProperty);
+            if (swatchButton != null && autoApplyCheckBox != null && autoApplyCheckBox.Checked)
+            {
+                WriteColorToHoveredElement(colorProperty, swatchButton.BackColor);
+            }
+        }
+
+        /// <summary>
         /// Adds whatever is typed in cmbListStyleImage to its drop-down items, so that a path
         /// entered or browsed once can be picked again later. Empty text is never added, and text
         /// already present is not added twice.
@@ -518,12 +552,7 @@
         {
             // With no hovered element there is no target, so ticking only arms auto-apply for
             // later color picks.
-            if (chkBorderRightColorAutoApply1.Checked && _hoveredHtmlElement != null)
-            {
-                IHTMLElement hoveredIHTMLElement = (IHTMLElement)_hoveredHtmlElement.DomElement;
-                hoveredIHTMLElement.style.borderRightColor =
-                    AppGeneralOperations.WriteHexData(btnBorderRightColor.BackColor);
-            }
+            AutoApplyColorFromSwatch(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_RIGHT_COLOR);
         }
         /// <summary>
         /// Same behavior for the left border color: it writes btnBorderLeftColor's BackColor when
@@ -531,36 +560,21 @@
         /// </summary>
         private void chkBorderLeftColorAutoApply1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBorderLeftColorAutoApply1.Checked && _hoveredHtmlElement != null)
-            {
-                IHTMLElement hoveredIHTMLElement = (IHTMLElement)_hoveredHtmlElement.DomElement;
-                hoveredIHTMLElement.style.borderLeftColor =
-                    AppGeneralOperations.WriteHexData(btnBorderLeftColor.BackColor);
-            }
+            AutoApplyColorFromSwatch(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_LEFT_COLOR);
         }
         /// <summary>
         /// Same behavior for the bottom border color, using btnBorderBottomColor's BackColor.
         /// </summary>
         private void chkBorderBottomColorAutoApply1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBorderBottomColorAutoApply1.Checked && _hoveredHtmlElement != null)
-            {
-                IHTMLElement hoveredIHTMLElement = (IHTMLElement)_hoveredHtmlElement.DomElement;
-                hoveredIHTMLElement.style.borderBottomColor =
-                    AppGeneralOperations.WriteHexData(btnBorderBottomColor.BackColor);
-            }
+            AutoApplyColorFromSwatch(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_BOTTOM_COLOR);
         }
         /// <summary>
         /// Same behavior for the top border color, using btnBorderTopColor's BackColor.
         /// </summary>
         private void chkBorderTopColorAutoApply1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBorderTopColorAutoApply1.Checked && _hoveredHtmlElement != null)
-            {
-                IHTMLElement hoveredIHTMLElement = (IHTMLElement)_hoveredHtmlElement.DomElement;
-                hoveredIHTMLElement.style.borderTopColor =
-                    AppGeneralOperations.WriteHexData(btnBorderTopColor.BackColor);
-            }
+            AutoApplyColorFromSwatch(AppDefs.WEB_PROPERTY_TO_CLEAR_OR_UPDATE.ELEMENT_BORDER_TOP_COLOR);
         }
 
          #endregion
